The tree lookups and the full TekOk list disagree about which objects exist. The full list leaves out plants and parts outside certain type ranges, and everything belonging to plants named "Skrapet" or "Samlepost", while the child and data lookups return all of them. A caller can neither get a tree that matches the list nor a list that matches the tree. Let callers choose, per data object, to have both complete or both restricted by the same type and name rules. Unless a caller chooses, results must stay as today. Looking up one object by its key should never be restricted.

The class answers two kinds of question about the same database. GetTEkOkChilds and GetTEkOkData walk the tree one level at a time from a key, and GetAllTEkOkData returns everything in one table. They do not agree on what "everything" is, and nothing in the class lets a caller bring them together.

The difference sits in the where clauses. In GetAllTEkOkData the plant query demands AnleggstyperID from 2 to 11 inclusive and a name containing neither 'Skrapet' nor 'Samlepost'. The part query demands AnleggsdeltyperID from 2 to 61 inclusive and applies the same two name tests to the plant the part belongs to. The tree queries only compare moranleggid, anleggid and morpost with the key, so type and name play no role there.

Take a plant of type 5 named "Skrapet pumpe" whose moranleggid is 42. Today GetTEkOkChilds with key "42" runs "select id as objid from anlegg where moranleggid = 42" united with the parts of plant 42, so the plant comes back. GetAllTEkOkData never returns it, because InStr finds 'Skrapet' in the name. A user who sees the object in a tree and then searches for it in the list gets nothing.

Either view can be the right one. Someone planning work probably wants scrapped plants out of the tree, and someone checking the register probably wants them in the list. So I do not want a single switch that only trims the tree. I want three states: today's mixture, everything in both, and the restriction in both. An enum says that more clearly than two booleans that have to be read together.

The default has to be today's mixture. cExternalData creates a cJTTekOkData and calls GetTEkOkData, GetTEkOkChilds and GetTEkOkEquipment without any setup, so a new object must behave as it does now. I therefore put the choice in a property named Selection that starts at Standard, and leave the constructor and all method signatures alone. A parameter on each query would also work, but the choice belongs to a whole view, and passing it separately each time invites the same disagreement again.

The rules themselves should exist once. If I copied the ranges and the two words into the tree queries, the next adjustment to the list would quietly separate the views again. So the plant types and the plant name tests become constants, and GetAllTEkOkData builds its where clauses from them. Put together, they give the same SQL text as now, down to the parentheses and the comparison with '0', which I keep because the database already accepts it in that form.

The part type test needs one variation. The list query refers to the table as Anleggsdeler, while the tree queries give it the alias ad, so a fixed string cannot serve both. A small helper that takes the table name or alias solves this and keeps the numbers 2 and 61 in one place.

The plant name test for parts needs more thought. The list joins Anlegg, so [Anlegg] resolves there, but the tree queries for parts do not have that table in their from clause. Adding it to each comma-separated from list would work, but GetTEkOkChilds and GetTEkOkData would each need a new join condition, and the unrestricted text would change too. A condition of the form ad.anleggid in (select ...) can simply be attached at the end of any of the part selects. It also drops parts whose plant row does not exist, which matches the inner join in the list.

With Restricted, key "42" gives the plant select ending in "moranleggid = 42" followed by the type and name condition, so "Skrapet pumpe" is left out. Key "10000042" takes the other branch and gives "ad.morpost = 42" followed by the part condition, so a subpart of type 70 disappears while one of type 61 stays. With Standard or All the helpers return an empty string, and both queries are character for character what they are now.

GetTEkOkData has three unioned selects, and each needs its own condition, since a where clause only covers its own select. The last one ends in a subtraction, "ad.morpost = 42 - 10000000", and attaching "and" after it is safe because arithmetic and comparison bind tighter than the logical operator. The column lists stay untouched, so the union still lines up and callers read the same columns.

For the list, All means both where clauses are simply absent. The joins remain, so a part without a matching type, catalogue or plant row is still missing from it, and the rule for Parent_ObjID does not change. I restrict myself to type and name here; where a part hangs in the tree compared with the list is a different question. The summary "Retrieves all tekok objects" was never quite accurate, so I correct it along with the comments on the filters.

One consequence of Restricted deserves a comment in the code. A tree is walked downwards, so when a plant of type 1 is left out, nothing below it is reached by walking, even if a child of type 5 would qualify. The list still contains that child, with a Parent_ObjID that has no row of its own. Lifting such children to the nearest remaining ancestor would need repeated queries and would change parent keys, so I leave it and state it on the enum member.

GetTEkOkEquipment stays outside the choice. It resolves one key the caller already holds, probably often a saved reference, and failing to find the name of a scrapped plant would be worse than showing it. I say so in its summary, so nobody takes the missing filter for an oversight.

A test should use a small database with plants of types 1, 2, 11 and 12, one name containing each excluded word, and parts of types 1, 2, 61 and 62, some of them on an excluded plant. It should pin down that an object whose Selection is never set returns the same rows as before from both tree methods and the list. It should check that Restricted keeps 2, 11 and 61 and drops the neighbours outside, for both a plant key and a part key, and that All brings the excluded rows into the list. The in-subquery is the one piece of SQL this class has not used before, so I want it run against a real Access file and not only read.

@@ -4,8 +4,9 @@
  * one shared connection and stores its status, and every query method checks that status first,
  * returning it unchanged instead of querying when it is not "OK". Plants and parts share one key
  * space: a plant keeps its own id, and a part's key is its id plus 10000000, so a key above
- * 10000000 denotes a part. Each method reports "OK" or an error text rather than throwing, and
- * Dispose releases the connection.
+ * 10000000 denotes a part. The Selection property decides whether the tree queries and the full
+ * list leave out plants and parts by type and plant name. Each method reports "OK" or an error
+ * text rather than throwing, and Dispose releases the connection.
  */
 using System;
 using System.Data;
@@ -25,6 +26,49 @@
         /// Holds the connection's DBStatus() result; each query method compares it against "OK".
         /// </summary>
         string s_connstatus = "";
+
+        /// <summary>
+        /// Decides which plants and parts the tree queries (GetTEkOkChilds, GetTEkOkData) and the
+        /// full list (GetAllTEkOkData) return.
+        /// </summary>
+        public enum eTekOkSelection
+        {
+            /// <summary>
+            /// The tree queries return everything, the full list is restricted.
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Neither the tree queries nor the full list are restricted by type or plant name.
+            /// </summary>
+            All,
+            /// <summary>
+            /// The tree queries follow the same type and plant name rules as the full list. An
+            /// object that is left out is not offered as a child, so whatever lies below it is
+            /// not reached by walking down the tree either.
+            /// </summary>
+            Restricted
+        }
+
+        /// <summary>
+        /// Type ids of the plants that belong to the restricted selection.
+        /// </summary>
+        const string s_planttypes = "((Anlegg.AnleggstyperID)>=2 And (Anlegg.AnleggstyperID)<=11)";
+        /// <summary>
+        /// Plant names that belong to the restricted selection; also applied to the plant of a part.
+        /// </summary>
+        const string s_plantnames = "((InStr([Anlegg],'Skrapet'))='0') AND ((InStr([Anlegg],'Samlepost'))='0')";
+
+        eTekOkSelection e_selection = eTekOkSelection.Standard;
+
+        /// <summary>
+        /// The selection used by the queries that follow. GetTEkOkEquipment looks up one given key
+        /// and is never restricted.
+        /// </summary>
+        public eTekOkSelection Selection
+        {
+            get { return e_selection; }
+            set { e_selection = value; }
+        }
 
         public string TekOkConnectionStatus
         {
@@ -56,7 +100,38 @@
         }
 
         /// <summary>
-        /// Retrieves tekok childs from given object key
+        /// Condition on the part type ids that belong to the restricted selection
+        /// </summary>
+        /// <param name="s_table">name or alias of anleggsdeler in the query</param>
+        /// <returns>Condition without leading "and"</returns>
+        private static string PartTypeCondition(string s_table)
+        {
+            return "((" + s_table + ".AnleggsdeltyperID)>=2 And (" + s_table + ".AnleggsdeltyperID)<=61)";
+        }
+
+        /// <summary>
+        /// Extra condition for tree queries on anlegg
+        /// </summary>
+        /// <returns>Condition with leading "and", or empty when the tree is not restricted</returns>
+        private string TreePlantFilter()
+        {
+            if (e_selection != eTekOkSelection.Restricted) return "";
+            return " and (" + s_planttypes + " AND " + s_plantnames + ")";
+        }
+
+        /// <summary>
+        /// Extra condition for tree queries on anleggsdeler, which must have the alias ad
+        /// </summary>
+        /// <returns>Condition with leading "and", or empty when the tree is not restricted</returns>
+        private string TreePartFilter()
+        {
+            if (e_selection != eTekOkSelection.Restricted) return "";
+            // The tree queries do not join anlegg, so the plant's name is tested in a subquery.
+            return " and " + PartTypeCondition("ad") + " and ad.anleggid in (select Anlegg.ID from Anlegg where " + s_plantnames + ")";
+        }
+
+        /// <summary>
+        /// Retrieves tekok childs from given object key, limited by Selection
         /// </summary>
         /// <param name="ds">dataset for results</param>
         /// <param name="s_obj">object key (id)</param>
@@ -75,12 +150,12 @@
                     int i_objid = cFunctions.ObjectIdToInt(s_obj);
                     if (i_objid > 10000000)
                     {
-                        s_sql = "select ad.id + 10000000 as objid from anleggsdeler ad where ad.morpost = " + (i_objid - 10000000).ToString();
+                        s_sql = "select ad.id + 10000000 as objid from anleggsdeler ad where ad.morpost = " + (i_objid - 10000000).ToString() + TreePartFilter();
                     }
                     else
                     {
-                        s_sql = "select id as objid from anlegg where moranleggid = " + i_objid.ToString();
-                        s_sql += " union select ad.id + 10000000 as objid from anleggsdeler ad where ad.anleggid = " + i_objid.ToString() + " and ad.morpost = 0 ";
+                        s_sql = "select id as objid from anlegg where moranleggid = " + i_objid.ToString() + TreePlantFilter();
+                        s_sql += " union select ad.id + 10000000 as objid from anleggsdeler ad where ad.anleggid = " + i_objid.ToString() + " and ad.morpost = 0 " + TreePartFilter();
                     }                    
                     // A non-OK status is thrown as cDBException so both failure paths end in the
                     // catch blocks and come back as the returned message.
@@ -101,7 +176,7 @@
         }
 
         /// <summary>
-        /// Retrieves tekok data from given object key
+        /// Retrieves tekok data from given object key, limited by Selection
         /// </summary>
         /// <param name="ds">dataset for results</param>
         /// <param name="s_obj">object key (id)</param>
@@ -125,14 +200,15 @@
                     // The three unioned selects must return the same columns, so the plant branch
                     // fills the part-only columns with '' and 0; the ikon column marks plants as
                     // 'tekok_a' and parts as 'tekok_d'.
-                    s_sql = "select id as objid, moranleggid as parent_objid, anlegg as navn, '' as anleggsdel, '' as t1, '' as t2, 0 as antall, anleggstyperid as kategori, 'tekok_a' as ikon from anlegg where moranleggid = " + s_tmp;
+                    // Each select has its own where clause, so the filter is repeated in all three.
+                    s_sql = "select id as objid, moranleggid as parent_objid, anlegg as navn, '' as anleggsdel, '' as t1, '' as t2, 0 as antall, anleggstyperid as kategori, 'tekok_a' as ikon from anlegg where moranleggid = " + s_tmp + TreePlantFilter();
                     s_sql += " union select ad.id + 10000000 as objid, ad.anleggid as parent_objid, ad.komponentnavn as navn, adt.anleggsdel as anleggsdel, k.t1 as t1, k.t2 as t2, ad.antall as antall, ad.anleggsdeltyperid as kategori, 'tekok_d' as ikon from ";
-                    s_sql += "anleggsdeler ad, kataloger k, anleggsdeltyper adt where ad.anleggsdeltyperid = adt.id and ad.katalogerid = k.id and ad.anleggid = " + s_tmp + " and ad.morpost = 0 ";
+                    s_sql += "anleggsdeler ad, kataloger k, anleggsdeltyper adt where ad.anleggsdeltyperid = adt.id and ad.katalogerid = k.id and ad.anleggid = " + s_tmp + " and ad.morpost = 0 " + TreePartFilter();
                     s_sql += " union select ad.id + 10000000 as objid, ad.morpost + 10000000 as parent_objid, ad.komponentnavn as navn, adt.anleggsdel as anleggsdel, k.t1 as t1, k.t2 as t2, ad.antall as antall, ad.anleggsdeltyperid as kategori, 'tekok_d' as ikon from ";
                     // The subtraction is done by the database: key 10000042 matches parts whose
                     // morpost is 42, and parent_objid is rebuilt as morpost + 10000000 so the
                     // parent is again a part key.
-                    s_sql += "anleggsdeler ad, kataloger k, anleggsdeltyper adt where ad.anleggsdeltyperid = adt.id and ad.katalogerid = k.id and ad.morpost = " + s_tmp + " - 10000000";
+                    s_sql += "anleggsdeler ad, kataloger k, anleggsdeltyper adt where ad.anleggsdeltyperid = adt.id and ad.katalogerid = k.id and ad.morpost = " + s_tmp + " - 10000000" + TreePartFilter();
                     s_status = tekokconn.GetDataSet(ref ds, "tekokanlegg", s_sql);
                     if (s_status != "OK") throw new cDBException(s_status);
                 }
@@ -150,7 +226,8 @@
         }
 
         /// <summary>
-        /// Retrieves single tekok object from given object key
+        /// Retrieves single tekok object from given object key. The key is looked up whatever
+        /// Selection says, so an object left out of the tree or the list is still found here.
         /// </summary>
         /// <param name="ds">dataset for results</param>
         /// <param name="s_obj">object key (id)</param>
@@ -219,7 +296,8 @@
         }
 
         /// <summary>
-        /// Retrieves all tekok objects
+        /// Retrieves tekok objects from all levels in one table. Unless Selection is All, the
+        /// objects are restricted by type and plant name.
         /// </summary>
         /// <param name="dt">result datatable</param>
         /// <returns>Done, or error message</returns>
@@ -230,16 +308,23 @@
             {
                 if (s_connstatus == "OK")
                 {
-                    // Only plants whose type id lies between 2 and 11 and whose name contains
-                    // neither 'Skrapet' nor 'Samlepost' are returned; column names line up with
-                    // the part query for the union.
-                    string s_anleggsql = "SELECT Anlegg.ID AS ObjID, Anlegg.Anlegg AS Navn, Anlegg.MoranleggID AS Parent_ObjID, '' AS Anleggsdel, '' AS Antall, '' AS Katalogvalg, '' AS Aar, '' AS Merknad, Anlegg.AnleggstyperID AS TekOkIkon, '' AS WinMapIkon, 'tekok_a' as ikon FROM Anlegg WHERE (((Anlegg.AnleggstyperID)>=2 And (Anlegg.AnleggstyperID)<=11) AND ((InStr([Anlegg],'Skrapet'))='0') AND ((InStr([Anlegg],'Samlepost'))='0'))";
+                    // Unless everything is asked for, only plants whose type id lies between 2 and
+                    // 11 and whose name contains neither 'Skrapet' nor 'Samlepost' are returned,
+                    // and parts are filtered by type ids 2 to 61 and by their plant's name.
+                    string s_anleggwhere = "";
+                    string s_deilwhere = "";
+                    if (e_selection != eTekOkSelection.All)
+                    {
+                        s_anleggwhere = " WHERE (" + s_planttypes + " AND " + s_plantnames + ")";
+                        s_deilwhere = " WHERE (" + PartTypeCondition("Anleggsdeler") + " AND " + s_plantnames + ")";
+                    }
+                    // Column names line up with the part query for the union.
+                    string s_anleggsql = "SELECT Anlegg.ID AS ObjID, Anlegg.Anlegg AS Navn, Anlegg.MoranleggID AS Parent_ObjID, '' AS Anleggsdel, '' AS Antall, '' AS Katalogvalg, '' AS Aar, '' AS Merknad, Anlegg.AnleggstyperID AS TekOkIkon, '' AS WinMapIkon, 'tekok_a' as ikon FROM Anlegg" + s_anleggwhere;
                     // A part's parent is its plant when it has no parent part or the parent part
                     // belongs to a different plant, and otherwise the parent part's offset key;
                     // WinMapIkon is 1 when the part appears in either link table and 0 when it
-                    // appears in neither; parts are filtered by type ids 2 to 61 and by their
-                    // plant's name.
-                    string s_deilsql = "SELECT 10000000+[Anleggsdeler].[ID] AS ObjID, Anleggsdeler.Komponentnavn AS Navn, IIf([Anleggsdeler].[AnleggID]<>[Anleggsdeler_1].[AnleggID] Or IsNull([Anleggsdeler_1].[ID]),[Anleggsdeler].[AnleggID],10000000+[Anleggsdeler].[Morpost]) AS Parent_ObjID, Anleggsdeltyper.Anleggsdel AS Anleggsdel, Anleggsdeler.Antall, Kataloger.t1 AS Katalogvalg, Anleggsdeler.Aktiveringsår AS Aar, Anleggsdeler.Kommentar AS Merknad, [Anleggsdeltyper].[ID] AS TekOkIkon, IIf(Not IsNull([NIS_TekOkSkare_Link].[ID]),1,IIf(Not IsNull([NIS_TekOkPUnkt_Link].[ID]),1,0)) AS WinMapIkon, 'tekok_d' as ikon FROM (((((Anleggsdeler LEFT JOIN Anleggsdeler AS Anleggsdeler_1 ON Anleggsdeler.MorPost = Anleggsdeler_1.ID) INNER JOIN Anleggsdeltyper ON Anleggsdeler.AnleggsdeltyperID = Anleggsdeltyper.ID) INNER JOIN Kataloger ON Anleggsdeler.KatalogerID = Kataloger.ID) LEFT JOIN NIS_TekOkSkare_Link ON Anleggsdeler.ID = NIS_TekOkSkare_Link.Objekt_ID) LEFT JOIN NIS_TekOkPunkt_Link ON Anleggsdeler.ID = NIS_TekOkPunkt_Link.OBJEKT_ID) INNER JOIN Anlegg ON Anleggsdeler.AnleggID = Anlegg.ID WHERE (((Anleggsdeler.AnleggsdeltyperID)>=2 And (Anleggsdeler.AnleggsdeltyperID)<=61) AND ((InStr([Anlegg],'Skrapet'))='0') AND ((InStr([Anlegg],'Samlepost'))='0'))";
+                    // appears in neither.
+                    string s_deilsql = "SELECT 10000000+[Anleggsdeler].[ID] AS ObjID, Anleggsdeler.Komponentnavn AS Navn, IIf([Anleggsdeler].[AnleggID]<>[Anleggsdeler_1].[AnleggID] Or IsNull([Anleggsdeler_1].[ID]),[Anleggsdeler].[AnleggID],10000000+[Anleggsdeler].[Morpost]) AS Parent_ObjID, Anleggsdeltyper.Anleggsdel AS Anleggsdel, Anleggsdeler.Antall, Kataloger.t1 AS Katalogvalg, Anleggsdeler.Aktiveringsår AS Aar, Anleggsdeler.Kommentar AS Merknad, [Anleggsdeltyper].[ID] AS TekOkIkon, IIf(Not IsNull([NIS_TekOkSkare_Link].[ID]),1,IIf(Not IsNull([NIS_TekOkPUnkt_Link].[ID]),1,0)) AS WinMapIkon, 'tekok_d' as ikon FROM (((((Anleggsdeler LEFT JOIN Anleggsdeler AS Anleggsdeler_1 ON Anleggsdeler.MorPost = Anleggsdeler_1.ID) INNER JOIN Anleggsdeltyper ON Anleggsdeler.AnleggsdeltyperID = Anleggsdeltyper.ID) INNER JOIN Kataloger ON Anleggsdeler.KatalogerID = Kataloger.ID) LEFT JOIN NIS_TekOkSkare_Link ON Anleggsdeler.ID = NIS_TekOkSkare_Link.Objekt_ID) LEFT JOIN NIS_TekOkPunkt_Link ON Anleggsdeler.ID = NIS_TekOkPunkt_Link.OBJEKT_ID) INNER JOIN Anlegg ON Anleggsdeler.AnleggID = Anlegg.ID" + s_deilwhere;
                     s_status = tekokconn.GetDataTable(ref dt, s_anleggsql + " union " + s_deilsql);
                     if (s_status != "OK") throw new cDBException(s_status);
                 }
